Returning to the outstanding balance page does work that grows with the square of the invoice count, and paying rescans the whole list for each value it needs. Customers with many invoices need both steps to stay cheap, with selection, totals and checkout contents unchanged.

When the page is shown again, the restore step first walks _customerInvoicesModelList to set every IsSelected to false, then walks it again and asks invoiceArray.Contains for each InvoiceNumber. That Contains is a linear search, so the cost is the invoice count times the number of saved numbers. With 500 distinct invoices all saved, the lookups add up to 125,250 string comparisons, all in page code that runs while the user waits. The pay handler has a milder form of the same waste: it filters the list by IsSelected four separate times, and builds the same joined string of invoice numbers twice.

For the restore I put the saved numbers in a HashSet and assign each flag once, directly from the lookup result. The same 500 invoices then need 500 set lookups plus filling the set. Assigning the result covers the clearing as well, so the separate clearing pass goes away. Sorting and binary searching would also beat the linear search, but it adds ordering concerns for no gain. In the pay handler I take the selected invoices once and derive the total, the numbers and the ids from that one list.

Results must stay the same. With "A1,A3" saved and A1, A2, A3 fetched, the present lines clear all three flags and then set A1 and A3; the new ones assign true, false, true. The set uses the default string comparison, as the list search does, so matching stays case-sensitive. An empty saved selection gives an empty set and every flag false, and a saved number that is no longer fetched is simply ignored. Duplicate saved numbers collapse in the set without affecting membership.

For paying, selected amounts of 40.00 and 10.50 still give 50.50, and numbers and ids keep their list order. With nothing selected, the total is zero and both joined strings are empty, as now. A test should pin down the restored flags for a partial, an empty and a stale selection, and check that the checkout numbers equal _invoiceList and line up with the ids.

@@ -132,10 +132,13 @@
                         unCheckAll.IsVisible = true;
                     }
 
-                    // Select is lazy, so the trailing ToList is what runs the assignment on each
-                    // item; this line clears every flag before the saved numbers are applied.
-                    _customerInvoicesModelList.Select(w => w.IsSelected = false).ToList();
-                    _customerInvoicesModelList.Where(w => invoiceArray.Contains(w.InvoiceNumber)).Select(c => c.IsSelected = true).ToList();
+                    // The set keeps each lookup cheap however many invoices were saved; the single
+                    // pass sets every flag, clearing those whose number was not saved.
+                    var savedNumbers = new System.Collections.Generic.HashSet<string>(invoiceArray);
+                    foreach (var invoice in _customerInvoicesModelList)
+                    {
+                        invoice.IsSelected = savedNumbers.Contains(invoice.InvoiceNumber);
+                    }
                 }
                 else // first default time
                 {
@@ -288,14 +291,15 @@
             // enables it again when a gateway model is returned, and a zero total re-enables it.
             frmPaybtn.IsEnabled = false;
             var checkOutDetailsPage = new CheckoutDetailsModel();
+            var selectedInvoices = _customerInvoicesModelList.Where(w => w.IsSelected).ToList();
             // The cart total is the sum of the selected amounts; for example, selected invoices of
             // 40.00 and 10.50 give 50.50.
-            checkOutDetailsPage.CartTotal = _customerInvoicesModelList.Where(w => w.IsSelected).Select(c => c.Amount).Sum();
-            checkOutDetailsPage.OutStadningPaymentInvoicesList = String.Join(",", _customerInvoicesModelList.Where(w => w.IsSelected).Select(c => c.InvoiceNumber).ToList());
-            _invoiceList = String.Join(",", _customerInvoicesModelList.Where(w => w.IsSelected).Select(c => c.InvoiceNumber).ToList());
+            checkOutDetailsPage.CartTotal = selectedInvoices.Select(c => c.Amount).Sum();
+            _invoiceList = String.Join(",", selectedInvoices.Select(c => c.InvoiceNumber).ToList());
+            checkOutDetailsPage.OutStadningPaymentInvoicesList = _invoiceList;
             // Invoice ids go to the checkout as a separate comma-joined list, next to the invoice
             // numbers above.
-            checkOutDetailsPage.OutStadningPaymentInvoicesIdsList = String.Join(",", _customerInvoicesModelList.Where(w => w.IsSelected).Select(c => c.InvoiceId).ToList());
+            checkOutDetailsPage.OutStadningPaymentInvoicesIdsList = String.Join(",", selectedInvoices.Select(c => c.InvoiceId).ToList());
 
             checkOutDetailsPage.IsOutStadningPayment = true;
 
